Two gaps in the app record make hook parameters fragile. If something assigns null to `Properites`, for example after a failed properties read, then `GetSenseParameters`, `GetSaasParameters` and any caller reading `Properites.Id` throw a NullReferenceException instead of producing parameters. Separately, an owner whose display name is missing shows as null, even when the record holds an owner id and user directory that identify it.

The app record should never expose a null `Properites`. An owner without a usable name should display as its id, qualified by its directory when one is known. Hooks and logs should always get something meaningful.

Right now `Properites` is an auto-property with the initializer `new QSAppProperties()`. That protects the parameter builders only until someone assigns to it. The setter is public and accepts anything. After `Properites = null`, both `GetSenseParameters` and `GetSaasParameters` fail on their first read, `Properites.Id`, while filling the dictionary initializer. The file documents this: the Sense builder's summary says Properites "must not be null when this is called". The header says reads only avoid null "unless it is replaced". The Sense actions also read `qsApp.Properites.Id` directly when choosing which app to replace, so a cleared property breaks that path too. The invariant the file wants, that Properites is always readable, is stated but not enforced.

I could guard each read instead, writing `Properites?.Id` in both builders. That would have to be repeated in every consumer, including callers outside this file, and it would only move the problem. Enforcing the invariant once in the setter is narrower and matches the intent already described. I will give the property a private backing field initialised to an empty instance. The setter stores `value ?? new QSAppProperties()`. The getter therefore never returns null, and every existing reader keeps compiling unchanged. A non-null assignment behaves exactly as it does today, and reads of a freshly constructed QSApp are unaffected.

I considered clearing the fields of the existing instance instead of creating a new one. That would mutate an object some other code may still hold a reference to, so a fresh empty instance is safer.

With a null `Properites` the builders now return the same five keys with whatever an empty QSAppProperties holds, probably nulls, instead of throwing. I am not adding `?? ""` to Id, Name, Stream, Space or Owner. Only LocalId is known to be a string here, and the types of the other values are not settled in this file. Coalescing to "" could fail to compile or could change what hooks receive. LocalId keeps its existing fallback to an empty string.

The second gap is in `QopsOwner.ToString`, which returns `this.name` unconditionally. Properites.Owner is very likely a QopsOwner, because the Saas conversion builds one from the app attributes. When that object lands in the parameter dictionary as a plain object, anything that prints it sees only the name. The Saas conversion copies `owner` into name and `ownerId` into ownerId. An app whose owner attribute is empty therefore displays as nothing, even though the record holds the owner id.

The fallback order is: name if it is not null or whitespace. Otherwise ownerId, prefixed with userDirectory and a backslash when a directory is set. Otherwise the name as it stands, which keeps today's null-or-empty result when nothing identifies the owner. Saas owners carry no directory, so they fall back to the bare id. Sense owners with a directory get the familiar directory-backslash-id form. Treating whitespace-only names as missing matters, because a blank string is no more useful in a hook or a log line than null.

Sorting owners elsewhere uses `Owner.name` directly, not ToString, so ordering does not change. Only the display string changes, and only for owners without a usable name.

Examples:
- Owner with name "Ann", ownerId "42": displays as "Ann" both now and after the change.
- Owner with name null, userDirectory "CORP", ownerId "jdoe": gives null today and "CORP\jdoe" afterwards.
- Owner with name "  ", no directory, ownerId "abc": goes from "  " to "abc".
- Setting `Properites = null` and calling `GetSaasParameters`: throws today. Afterwards it returns LocalId "" plus the empty-instance values for Id, Name, Space and Owner.

Comments the change makes false need updating. The header's "unless it is replaced" and "displays as its name" both change. So does the Sense builder's warning that Properites must not be null, and the ToString summary claiming null whenever name is unset. The Saas builder's summary only defers to the Sense one and stays accurate.

Tests should check several things:
- Assigning null to Properites leaves a non-null instance.
- Both builders return five entries afterwards without throwing.
- A non-null assignment is returned by reference.
- ToString covers each branch: name present, blank name with id and directory, blank name with id only, and nothing usable, where the name value is returned unchanged.

@@ -3,8 +3,9 @@
  * measures, dimensions, variables, bookmarks, stories and more. It also turns the app's identity
  * into parameter dictionaries for either the Sense variant or the Saas variant. Both dictionary
  * builders read Properites and LocalProperties. LocalProperties may be null, which gives an empty
- * LocalId. Properites starts as an empty QSAppProperties, so its reads do not hit null unless it
- * is replaced. QopsOwner is a small owner record that displays as its name.
+ * LocalId. Properites is never null: it starts as an empty QSAppProperties and assigning null
+ * resets it to a fresh empty instance. QopsOwner is a small owner record that displays as its
+ * name, or as its owner id when no usable name is set.
  */
 using QmsApi;
 using QopsModule.Dtos.QlikSense;
@@ -31,8 +32,9 @@
         public IEnumerable<QSVariable> Variables { set; get; }
         /// <summary>
         /// The keys are fixed. LocalId falls back to an empty string when LocalProperties is null,
-        /// but the other four values are read straight from Properites, so Properites must not be
-        /// null when this is called.
+        /// and the other four values are read straight from Properites. Properites cannot be null,
+        /// so an app whose properties were cleared yields the values of an empty QSAppProperties
+        /// instead of throwing.
         /// </summary>
         public Dictionary<string, object> GetSenseParameters()
         {
@@ -61,11 +63,18 @@
                 { "Owner", Properites.Owner }
             };
         }
+        private QSAppProperties properites = new QSAppProperties();
+
         /// <summary>
         /// Starts as an empty instance so that both parameter builders can read it before anything
-        /// else is assigned.
+        /// else is assigned. Assigning null replaces it with a new empty instance, so the builders
+        /// and callers that read Properites.Id never see a null reference.
         /// </summary>
-        public QSAppProperties Properites { set; get; } = new QSAppProperties();
+        public QSAppProperties Properites
+        {
+            set { properites = value ?? new QSAppProperties(); }
+            get { return properites; }
+        }
     }
 
     public class QopsOwner
@@ -75,11 +84,25 @@
         public string ownerId { get; set; }
 
         /// <summary>
-        /// Shows the owner by name only; the result is null when name has not been set.
+        /// Shows the owner by name. When name is null, empty or only whitespace, falls back to
+        /// ownerId, prefixed with userDirectory and a backslash when a directory is known. When
+        /// neither name nor ownerId is usable, name is returned as it stands.
         /// </summary>
         public override string ToString()
         {
-            return this.name;
+            if (!string.IsNullOrWhiteSpace(this.name))
+            {
+                return this.name;
+            }
+            if (string.IsNullOrWhiteSpace(this.ownerId))
+            {
+                return this.name;
+            }
+            if (string.IsNullOrWhiteSpace(this.userDirectory))
+            {
+                return this.ownerId;
+            }
+            return this.userDirectory + "\\" + this.ownerId;
         }
     }
 }
